The default method definition for the consumer activity is split between a static delegate field at the top of the class and a separate private factory method at the bottom. Readers must follow a needless hop to see which provider, client type and signature apply. The defaults should be readable in one place, with behaviour unchanged.

Today methodCreator is only a pointer: it is initialised with the method group CreateMethodDefinition, and the values that matter sit in that private method after Execute. The method takes no arguments, has no branches and does nothing but return one object initializer. So two members describe a single thing, and the comment on the field explains why the delegate is kept but not what it produces. Someone checking the signature has to go through a name that adds no information.

I want the field itself to hold the construction, as a parameterless lambda whose body is the same initializer. The other direction, dropping the field and passing the method group wherever the creator is needed, would also leave one member, but it would undo what the field's comment promises: that every read of Method passes the same delegate instance. Keeping the field preserves that. I also add a sentence to the comment saying what the delegate builds, since the field now carries that content.

The trap is storing a MethodDefinition rather than a function that makes one. A shared instance would let a change to one activity's definition reach the others. With the lambda, each invocation still runs new MethodDefinition(), so invoking the creator twice gives two distinct objects, as it does now. In both forms each has ProviderName "AzureServiceBusConsumerProvider", ParameterDirection In, TypeName "AzureServiceBusClient" and the Send signature taking one BrokeredMessage. The field's name and its Func<MethodDefinition> type stay, so whatever reads it needs no adjustment.

CreateMethodDefinition is private, so no other class can call it in ordinary code; only reflection on its name would notice, which is improbable. The type descriptor that takes AzureServiceBusConsumerActivity as its generic argument depends on the class, not on this helper. A test should pin the four default values on a new activity's Method, and check that two activities do not share one definition object.

@@ -29,10 +29,17 @@
     public class AzureServiceBusConsumerActivity : Sequence.Activities.ConsumerActivity
     {
         /// <summary>
+        /// Builds the default definition: consumer provider, client type and Send signature.
         /// Held in a static field, so every read of Method passes the same delegate instance
         /// instead of allocating a new one.
         /// </summary>
-        private static readonly Func<MethodDefinition> methodCreator = CreateMethodDefinition;
+        private static readonly Func<MethodDefinition> methodCreator = () => new MethodDefinition()
+        {
+            ProviderName = "AzureServiceBusConsumerProvider",
+            ParameterDirection = Sequence.Dynamic.ParameterDirection.In,
+            TypeName = "AzureServiceBusClient",
+            Signature = "Void Send(SelleZo.Sequence.AzureServiceBus.Contracts.BrokeredMessage)"
+        };
 
         public AzureServiceBusConsumerActivity()
         {
@@ -55,16 +62,5 @@
                 base.Execute(ctx);
             }
         }
-
-        private static MethodDefinition CreateMethodDefinition()
-        {
-            return new MethodDefinition()
-            {
-                ProviderName = "AzureServiceBusConsumerProvider",
-                ParameterDirection = Sequence.Dynamic.ParameterDirection.In,
-                TypeName = "AzureServiceBusClient",
-                Signature = "Void Send(SelleZo.Sequence.AzureServiceBus.Contracts.BrokeredMessage)"
-            };
-        }
     }
 }
